The question lookups (by slide id, by slide index, by question id, and the unsent counts) are about to be made faster. Today's storage tests only cover up to three questions on two slides and read each result once. A faster lookup could pass every test while returning results out of order, missing the later parts of a deck, going stale after a save or delete, or miscounting when many questions have been sent. Before that work starts, the tests should pin down the exact answers these lookups must give in larger decks and when reads and writes are mixed.

The lookups in XmlQuestion are the likely hot path here. GetSlideQuestions, GetQuestionById and the two unsent counters are probably called whenever the current slide changes or the ribbon refreshes. The obvious ways to speed them up are an index kept in memory, a narrower XPath query, or a HashSet over the sent ids. Each of those can go wrong in a specific way, and the present tests would catch none of them.

The present cases are small. QuestionsAreFoundBySlideAndById saves three questions: two on slide 1 (id 256) and one on slide 2 (id 257). It checks slide 258 is empty and finds one question by id. DeleteRemovesOnlyThatQuestion deletes one of the same three and checks the full list. UnsentCountsLeaveOutSentQuestions uses three questions, marks one as sent, and expects 2 to drop to 1. ADeckWithSeveralPartsKeepsEachQuestionOnce spreads questions over two parts, but it only checks the full list, the count and the by-id lookup, never the slide lookup.

Those gaps map onto the ways an optimisation can fail. A per-slide index filled on first read and not refreshed would still pass every existing test, because no test reads a slide, then writes, then reads that slide again. A lookup that stops at the first root-namespace part would pass too, because the slide lookup is never asked about the second part. A sent-set check that scans the whole SendQuestionSet, or that matches by some looser rule than the question id, is only tested with one entry. And with at most two questions per slide, a lookup that returns a slide's questions in some other order than the save order has little room to show it.

I will keep this change inside the test file and leave XmlQuestion alone. The tests set the contract, and the optimisation itself comes afterwards. Every new check uses only calls the file already makes: saveQuestion, GetQuestionById, GetSlideQuestions, Delete, GetPptAllQuestions, GetPptAllQuestionsCount, the two GetSlideNoSendQuestionCount methods, and indexing into Globals.ThisAddIn.SendQuestionSet with a DateTime value. No existing assertion is loosened or removed.

To build larger decks without repeating loops, I add a private static helper, SaveMany. It builds count questions with the existing Question helper, assigns them round-robin to slides 1, 2 and 3 (slide i % 3 + 1), gives them the contents "q0", "q1" and so on, saves each one, and returns them in save order. Question stays internal and unchanged, because other tests build their own questions through it. The new helper is private, so nothing outside depends on it. I stay within slides 1 to 3 because other tests in the program already save questions on slide 3 of this deck, so those slides exist. That matters for GetSlideNoSendQuestionCountByIndex, which probably resolves the index through the deck.

The first new case, LookupsStayCorrectInALargerDeck, saves 60 questions. Each slide gets 20, namely every third question. The case checks the total count of 60 and that the full list comes back in save order. For each slide id from 256 to 258, it compares GetSlideQuestions with the questions filtered by SlideIndex, in order. With 20 per slide, an index that sorts by id or groups out of order would fail here instead of slipping through. It then looks up questions 0, 29 and 59 by id and expects "q0", "q29" and "q59", so a lookup that works only near the start or only near the end fails. It repeats the null result for an unknown id, because a dictionary-based lookup has to keep returning null rather than throwing.

The second new case, LookupsFollowSavesAndDeletesMadeBetweenThem, targets staleness. SaveMany(9) puts all[0], all[3] and all[6] on slide 1. Reading slide 256 gives 3 questions. The case then saves an extra question on slide 1 and reads again. The last question on the slide must now be the extra one, and the total must be 10. A cache filled by the first read would still return three questions ending in all[6], and that assertion would fail.

The same case then deletes all[0]. GetQuestionById for that id must return null, slide 256 must give exactly all[3], all[6] and the extra question in that order, and the total must be 9. Finally it changes the content of all[4], which is the second question on slide 2, to "changed" and saves it again. Both the by-id lookup and element 1 of GetSlideQuestions(257) must show the new content. That covers an index that keeps stale question objects instead of re-reading them.

The third new case targets the unsent counters at scale. It saves 30 questions, 10 per slide. It clears SendQuestionSet and fills it with 200 fresh Guid keys that match no question, as earlier sessions or other decks would probably leave behind. All three counts by index must still be 10. It then marks every slide-2 question as sent, plus all[2], which is the first question on slide 3. The counts by index for slides 1 to 3 must be 10, 0 and 9, and the counts by id for 256 to 258 must be the same. Checking both variants keeps the two methods in agreement, as the existing unsent test already requires for one slide.

SendQuestionSet belongs to the add-in, not to the deck, so this case uses the same try and finally pattern as the existing unsent test and clears the set in the finally block. The 200 entries must not leak into later tests.

I also sharpen the several-parts test. After its existing assertions, it checks that slide 256 holds only a and slide 257 holds only b2, which sits in the second part because CreateNode wrote it there, and that slide 258 is empty. A slide lookup that reads only the first matching part would return nothing for 257, so Assert.Single fails. I use Assert.Single instead of comparing ordered lists across parts, because each of these slides has a single question and the order across parts is not what this test is about.

The new lambdas use x, i or id as parameter names. I use LINQ's Count(), Last() and ElementAt() on the result of GetSlideQuestions, so they work whether it returns a list or a plain sequence, and the file already imports System.Linq.

The header comment at the top of the file describes what the tests do, so I extend it. Some tests now save many questions over slides 1 to 3 and mix reads with saves and deletes, so any faster lookup has to give the same answers. Nothing else in the comment becomes false. Callers elsewhere that call QuestionStorageTests.Question(1, "一") and similar are unaffected, because its signature and body stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests of question and phone-number storage in a deck's custom XML parts. Each test builds
  * questions with Question, saves them through XmlQuestion, and reads them back by id, by slide id
- * or slide index, or as the deck's full list. Some tests also delete or count. The class
+ * or slide index, or as the deck's full list. Some tests also delete or count. Others save many
+ * questions over slides 1 to 3 and mix reads with saves and deletes, so that any faster way of
+ * looking questions up has to give the same answers as the plain one. The class
  * constructor gives every test a new deck, but SendQuestionSet and account.txt belong to the
  * add-in, not to the deck. The tests that touch them clear or delete them in finally blocks so
  * later tests start from the same state. The phone-number test switches the active presentation to
@@ -34,6 +36,18 @@
             return new TeachingQuestion { AddInQuestionId = Guid.NewGuid().ToString("N"), QuestionType = 1, QuestionContent = content, Options = "[]", RightAnswer = "A", Analysis = "无", PPTSlideId = 255 + slide, SlideIndex = slide, Ranking = 1 };
         }
 
+        /// <summary>Saves count questions in turn on slides 1, 2 and 3, with the contents "q0", "q1" and so on, and returns them in saved order.</summary>
+        private static TeachingQuestion[] SaveMany(int count)
+        {
+            TeachingQuestion[] saved = new TeachingQuestion[count];
+            for (int i = 0; i < count; i++)
+            {
+                saved[i] = Question(i % 3 + 1, "q" + i);
+                XmlQuestion.saveQuestion(saved[i]);
+            }
+            return saved;
+        }
+
         [Fact]
         public void SavingAgainUpdatesTheQuestionInPlace()
         {
@@ -77,6 +91,11 @@
             Assert.Equal(2, XmlQuestion.GetPptAllQuestionsCount());
             // A lookup by id finds each question, whichever part holds it.
             Assert.Equal(new[] { "a", "b2" }, new[] { a, b }.Select(q => XmlQuestion.GetQuestionById(q.AddInQuestionId).QuestionContent));
+            // A lookup by slide also reaches every part: a is on slide 1 (id 256), b on slide 2
+            // (id 257) in the second part, and slide 3 holds nothing in either part.
+            Assert.Equal(a.AddInQuestionId, Assert.Single(XmlQuestion.GetSlideQuestions(256)).AddInQuestionId);
+            Assert.Equal("b2", Assert.Single(XmlQuestion.GetSlideQuestions(257)).QuestionContent);
+            Assert.Empty(XmlQuestion.GetSlideQuestions(258));
         }
 
         [Fact]
@@ -96,6 +115,27 @@
         }
 
         [Fact]
+        public void LookupsStayCorrectInALargerDeck()
+        {
+            TeachingQuestion[] all = SaveMany(60);
+
+            Assert.Equal(60, XmlQuestion.GetPptAllQuestionsCount());
+            Assert.Equal(all.Select(x => x.AddInQuestionId), XmlQuestion.GetPptAllQuestions().Select(x => x.AddInQuestionId));
+            // Each slide gets every third question, still in the order they were saved.
+            for (int slide = 1; slide <= 3; slide++)
+            {
+                Assert.Equal(all.Where(x => x.SlideIndex == slide).Select(x => x.AddInQuestionId),
+                    XmlQuestion.GetSlideQuestions(255 + slide).Select(x => x.AddInQuestionId));
+            }
+            // The first, a middle and the last question are each found by id with their own content.
+            foreach (int i in new[] { 0, 29, 59 })
+            {
+                Assert.Equal("q" + i, XmlQuestion.GetQuestionById(all[i].AddInQuestionId).QuestionContent);
+            }
+            Assert.Null(XmlQuestion.GetQuestionById("no-such-question"));
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyThatQuestion()
         {
             TeachingQuestion a = Question(1, "a"), b = Question(1, "b"), c = Question(2, "c");
@@ -104,6 +144,30 @@
             XmlQuestion.Delete(a.AddInQuestionId);
             // The other two questions remain, in their saved order.
             Assert.Equal(new[] { b.AddInQuestionId, c.AddInQuestionId }, XmlQuestion.GetPptAllQuestions().Select(q => q.AddInQuestionId));
+        }
+
+        [Fact]
+        public void LookupsFollowSavesAndDeletesMadeBetweenThem()
+        {
+            // Slide 1 gets all[0], all[3] and all[6]; slide 2 gets all[1], all[4] and all[7].
+            TeachingQuestion[] all = SaveMany(9);
+            // A read made before the deck changes must not leave a later read with the earlier answer.
+            Assert.Equal(3, XmlQuestion.GetSlideQuestions(256).Count());
+            TeachingQuestion extra = Question(1, "extra");
+            XmlQuestion.saveQuestion(extra);
+            Assert.Equal(extra.AddInQuestionId, XmlQuestion.GetSlideQuestions(256).Last().AddInQuestionId);
+            Assert.Equal(10, XmlQuestion.GetPptAllQuestionsCount());
+
+            XmlQuestion.Delete(all[0].AddInQuestionId);
+            Assert.Null(XmlQuestion.GetQuestionById(all[0].AddInQuestionId));
+            Assert.Equal(new[] { all[3].AddInQuestionId, all[6].AddInQuestionId, extra.AddInQuestionId }, XmlQuestion.GetSlideQuestions(256).Select(x => x.AddInQuestionId));
+            Assert.Equal(9, XmlQuestion.GetPptAllQuestionsCount());
+
+            // Saving again with new content shows up both by id and by slide.
+            all[4].QuestionContent = "changed";
+            XmlQuestion.saveQuestion(all[4]);
+            Assert.Equal("changed", XmlQuestion.GetQuestionById(all[4].AddInQuestionId).QuestionContent);
+            Assert.Equal("changed", XmlQuestion.GetSlideQuestions(257).ElementAt(1).QuestionContent);
         }
 
         [Fact]
@@ -121,6 +185,30 @@
                 // to 1.
                 Globals.ThisAddIn.SendQuestionSet[a.AddInQuestionId] = DateTime.Now;
                 Assert.Equal(new[] { 1, 1 }, new[] { XmlQuestion.GetSlideNoSendQuestionCountById(257), XmlQuestion.GetSlideNoSendQuestionCountByIndex(2) });
+            }
+            finally
+            {
+                Globals.ThisAddIn.SendQuestionSet.Clear();
+            }
+        }
+
+        [Fact]
+        public void UnsentCountsStayRightWithManyQuestionsAndManySentEntries()
+        {
+            // Ten questions on each of slides 1, 2 and 3; all[2] is the first one on slide 3.
+            TeachingQuestion[] all = SaveMany(30);
+            try
+            {
+                Globals.ThisAddIn.SendQuestionSet.Clear();
+                // Entries for ids that no question in this deck has change no count.
+                for (int i = 0; i < 200; i++) Globals.ThisAddIn.SendQuestionSet[Guid.NewGuid().ToString("N")] = DateTime.Now;
+                Assert.Equal(new[] { 10, 10, 10 }, new[] { 1, 2, 3 }.Select(i => XmlQuestion.GetSlideNoSendQuestionCountByIndex(i)));
+
+                foreach (TeachingQuestion q in all.Where(x => x.SlideIndex == 2)) Globals.ThisAddIn.SendQuestionSet[q.AddInQuestionId] = DateTime.Now;
+                Globals.ThisAddIn.SendQuestionSet[all[2].AddInQuestionId] = DateTime.Now;
+                // Counting by index and by id give the same numbers for every slide.
+                Assert.Equal(new[] { 10, 0, 9 }, new[] { 1, 2, 3 }.Select(i => XmlQuestion.GetSlideNoSendQuestionCountByIndex(i)));
+                Assert.Equal(new[] { 10, 0, 9 }, new[] { 256, 257, 258 }.Select(id => XmlQuestion.GetSlideNoSendQuestionCountById(id)));
             }
             finally
             {
